Each hint getter repeats the same lazy-build block, and the keys are spelled out by hand as comma-separated strings. Every group is in fact a run of consecutive ids, yet the city-map group lists 45 of them one by one. Extending or checking a range means counting tokens in a long literal, where a skipped or doubled id is easy to miss. I want each group declared by its first and last id, with one shared place that does the lazy building. Callers must get the same arrays, filled with exactly the same keys in the same order.

Right now every public property on XHints, from Hints_Invaders to Hints_Bank, holds its own copy of one pattern. It tests its private field with the cast comparison `(JSONNode)_Hints_X != (object)null` and returns the field if it is set. Otherwise it assigns a new JSONArray and passes that array, together with a literal key string, to Language.AddRange. The control flow is the same in all nine. Only the field and the literal differ. The class is reached through the static Language.Hints, which Language creates once with `new XHints()`. Any change must keep the nine property names and what they return.

The real weakness is the literals. Looking at them, each one is a contiguous run. Invaders is id12613 to id12614 and Report is id12120 to id12121. CloseMap is id12097 to id12099, MapCity is id12052 to id12096, and GlobalMap is id12104 to id12114. Friends is id12589 to id12590, WindowsItem is id12115 to id12116, KingdomsMap is id12117 to id12119, and Bank is id12100 to id12103. The comments even state these ranges in words, such as "45 consecutive keys, id12052 through id12096". So each group is really a pair of numbers, and the code spells that pair out in full. In the MapCity string a missing or repeated id cannot be spotted by eye. The comment and the literal can also disagree with nothing to flag it.

I plan to rewrite the getter bodies so that each one gives only its field and its first and last id to one private static builder. The builder does the null check, the allocation and the AddRange call that each getter does today. A second static helper turns the two numbers into the comma-separated key string. After this, every property body is a single return line, and the ranges can be read straight from the code.

The builder takes the backing field by ref. That lets it assign the new array into the field that belongs to the calling property, so the caching per instance works as before. Passing an instance field by ref from inside an instance property to a static method is legal C#. I keep the `(JSONNode)field != (object)null` comparison exactly as the file writes it. JSONNode probably overloads equality, and I do not want to change which overload decides whether a group is built. The comment about a non-null field marking the group as built, and nothing in the class clearing it, moves from the Invaders getter to the builder, because that is now where the check lives.

The key helper walks from firstId to lastId inclusive. It writes "id" and the number for each id, and puts a comma before every id except the first. The file already uses `new JSONArray()` without a namespace, and I need a StringBuilder for the string, so I add `using System.Text;` next to `using SimpleJson;`. For a range in the wrong order, with lastId below firstId, the helper throws System.ArgumentOutOfRangeException. Otherwise it would quietly pass an empty key list, and a typo in a range would turn into a hint group with no entries. None of the nine current ranges is reversed, so this guard never fires for existing callers. It only protects future edits.

Here is a concrete check. Under the present lines, the first read of Hints_Invaders calls AddRange with "id12613,id12614". Under the new lines the getter calls Build with 12613 and 12614. KeyRange writes "id12613", then a comma and "id12614", which gives "id12613,id12614", the same characters. For MapCity the literal today starts "id12052,id12053" and ends "id12095,id12096" with 45 tokens. KeyRange(12052, 12096) loops 45 times, from 12052 up to and including 12096, and produces those same tokens in ascending order with 44 commas. Bank gives "id12100,id12101,id12102,id12103" both ways.

StringBuilder.Append(int) formats with the current culture. For positive integers of this size, though, no culture adds group separators or other characters through Int32.ToString(), so the keys stay plain digits. I considered forcing the invariant culture. Here it would add noise without changing any output.

I also thought about other shapes the code seems to invite. One is a single dictionary from screen name to array. That would drop the strongly typed properties that callers use through Language.Hints, so it is out. Another is keeping the literals and only factoring out the lazy block. That removes the repetition but leaves the hard-to-audit key strings, which are the real problem. A third is a `params string[]` of keys, which still lists every id by hand. Numeric first and last ids match how the data is actually laid out.

The header comment says each getter checks its own field and hands AddRange a list of keys. That stops being literally true, because the builder now does the checking and the list comes from a range. I update the header to say that each group is a run of consecutive keys given by its first and last id, and that a shared builder does the first-read work. The line saying the getters share no state needs a small change too, since they now share the builder. The builder keeps no state of its own, so reading one group still never builds another. That property is what the old sentence was about, and it still holds.

The per-group comments that only restate ranges ("Three keys, id12097 through id12099", "Eleven consecutive keys...") become redundant once the numbers stand in the call, so I drop them. For MapCity I keep a short note that it is the largest group. For Bank I keep the remark that its range falls between the close-map and global-map ranges but is a separate array. That is still useful context, and nothing in the numbers alone tells a reader that the split is on purpose.

Behaviour seen by callers stays as it is. Each property still returns null-free, lazily created arrays. AddRange is still called at most once per group per instance, with the same key string. The same instance is still returned on every later read. No property names, types or accessibility change. The only new failure mode is the reversed-range exception, and no existing range can reach it.

A test should pin down, for each of the nine properties, that the string handed to AddRange equals the literal used today. The simplest way to check this is probably to compare the count and order of entries in the resulting arrays against the old literal lists. It should also check that two reads of a property return the same reference, and that reading one property leaves the others unbuilt. For the helper on its own, a test should cover a single-id range like 12100 to 12100, which must give "id12100" with no comma. It should also cover that a reversed range throws rather than returning an empty list.

@@ -1,10 +1,12 @@
 /*
  * Groups the hint texts for nine screens into lazily built arrays, with one private field per
- * group. Each getter checks its own field. On the first read it creates a JSONArray and hands
- * Language.AddRange a comma-separated list of keys, and after that it returns the stored instance.
- * The nine getters share no state, so reading one group never builds another.
+ * group. Each group is a run of consecutive numeric keys, so a getter names only the first and
+ * last id. On the first read the shared builder creates a JSONArray and hands Language.AddRange
+ * the comma-separated list of keys for that run, and after that it returns the stored instance.
+ * The builder keeps no state of its own, so reading one group never builds another.
  */
 using SimpleJson;
+using System.Text;
 
 public class XHints
 {
@@ -26,19 +28,43 @@
 
 	private SimpleJson.JSONArray _Hints_Bank;
 
+	// A non-null field marks the group as built. Nothing in the class clears it, so
+	// AddRange runs at most once per group per instance.
+	private static SimpleJson.JSONArray Build(ref SimpleJson.JSONArray field, int firstId, int lastId)
+	{
+		if ((JSONNode)field != (object)null)
+		{
+			return field;
+		}
+		field = new JSONArray();
+		Language.AddRange(field, KeyRange(firstId, lastId));
+		return field;
+	}
+
+	// Spells out "id<first>,id<first+1>,...,id<last>", the key list Language.AddRange expects.
+	private static string KeyRange(int firstId, int lastId)
+	{
+		if (lastId < firstId)
+		{
+			throw new System.ArgumentOutOfRangeException("lastId");
+		}
+		StringBuilder keys = new StringBuilder();
+		for (int id = firstId; id <= lastId; id++)
+		{
+			if (id > firstId)
+			{
+				keys.Append(',');
+			}
+			keys.Append("id").Append(id);
+		}
+		return keys.ToString();
+	}
+
 	public SimpleJson.JSONArray Hints_Invaders
 	{
 		get
 		{
-			// A non-null field marks the group as built. Nothing in the class clears it, so
-			// AddRange runs at most once per group per instance.
-			if ((JSONNode)_Hints_Invaders != (object)null)
-			{
-				return _Hints_Invaders;
-			}
-			_Hints_Invaders = new JSONArray();
-			Language.AddRange(_Hints_Invaders, "id12613,id12614");
-			return _Hints_Invaders;
+			return Build(ref _Hints_Invaders, 12613, 12614);
 		}
 	}
 
@@ -46,13 +72,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_Report != (object)null)
-			{
-				return _Hints_Report;
-			}
-			_Hints_Report = new JSONArray();
-			Language.AddRange(_Hints_Report, "id12120,id12121");
-			return _Hints_Report;
+			return Build(ref _Hints_Report, 12120, 12121);
 		}
 	}
 
@@ -60,14 +80,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_CloseMap != (object)null)
-			{
-				return _Hints_CloseMap;
-			}
-			_Hints_CloseMap = new JSONArray();
-			// Three keys, id12097 through id12099.
-			Language.AddRange(_Hints_CloseMap, "id12097,id12098,id12099");
-			return _Hints_CloseMap;
+			return Build(ref _Hints_CloseMap, 12097, 12099);
 		}
 	}
 
@@ -75,14 +88,8 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_MapCity != (object)null)
-			{
-				return _Hints_MapCity;
-			}
-			_Hints_MapCity = new JSONArray();
-			// The largest group: 45 consecutive keys, id12052 through id12096, added in one call.
-			Language.AddRange(_Hints_MapCity, "id12052,id12053,id12054,id12055,id12056,id12057,id12058,id12059,id12060,id12061,id12062,id12063,id12064,id12065,id12066,id12067,id12068,id12069,id12070,id12071,id12072,id12073,id12074,id12075,id12076,id12077,id12078,id12079,id12080,id12081,id12082,id12083,id12084,id12085,id12086,id12087,id12088,id12089,id12090,id12091,id12092,id12093,id12094,id12095,id12096");
-			return _Hints_MapCity;
+			// The largest group, added in one call.
+			return Build(ref _Hints_MapCity, 12052, 12096);
 		}
 	}
 
@@ -90,14 +97,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_GlobalMap != (object)null)
-			{
-				return _Hints_GlobalMap;
-			}
-			_Hints_GlobalMap = new JSONArray();
-			// Eleven consecutive keys, id12104 through id12114.
-			Language.AddRange(_Hints_GlobalMap, "id12104,id12105,id12106,id12107,id12108,id12109,id12110,id12111,id12112,id12113,id12114");
-			return _Hints_GlobalMap;
+			return Build(ref _Hints_GlobalMap, 12104, 12114);
 		}
 	}
 
@@ -105,13 +105,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_Friends != (object)null)
-			{
-				return _Hints_Friends;
-			}
-			_Hints_Friends = new JSONArray();
-			Language.AddRange(_Hints_Friends, "id12589,id12590");
-			return _Hints_Friends;
+			return Build(ref _Hints_Friends, 12589, 12590);
 		}
 	}
 
@@ -119,13 +113,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_WindowsItem != (object)null)
-			{
-				return _Hints_WindowsItem;
-			}
-			_Hints_WindowsItem = new JSONArray();
-			Language.AddRange(_Hints_WindowsItem, "id12115,id12116");
-			return _Hints_WindowsItem;
+			return Build(ref _Hints_WindowsItem, 12115, 12116);
 		}
 	}
 
@@ -133,13 +121,7 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_KingdomsMap != (object)null)
-			{
-				return _Hints_KingdomsMap;
-			}
-			_Hints_KingdomsMap = new JSONArray();
-			Language.AddRange(_Hints_KingdomsMap, "id12117,id12118,id12119");
-			return _Hints_KingdomsMap;
+			return Build(ref _Hints_KingdomsMap, 12117, 12119);
 		}
 	}
 
@@ -147,15 +129,9 @@
 	{
 		get
 		{
-			if ((JSONNode)_Hints_Bank != (object)null)
-			{
-				return _Hints_Bank;
-			}
-			_Hints_Bank = new JSONArray();
-			// Four keys, id12100 through id12103. They fall numerically between the close-map and
-			// global-map ranges but form a separate array.
-			Language.AddRange(_Hints_Bank, "id12100,id12101,id12102,id12103");
-			return _Hints_Bank;
+			// These keys fall numerically between the close-map and global-map ranges but form
+			// a separate array.
+			return Build(ref _Hints_Bank, 12100, 12103);
 		}
 	}
 }
